Each tutorial lesson that ends with a cleared quest is written out as two separate states that must agree by hand. The quest text is typed once while the lesson runs and again when it is cleared, and the trigger that ends a sparring lesson is typed in its check and again in its transition. A reworded quest can therefore put its clear mark on a different line, and a mistyped trigger can leave the student stuck. We want each of these lessons described in one place, with the finished tutorial exactly as it is today.

The lessons Move, Block, Parry and Strike are each spelled out as two states. The first opens a guide, writes the quest with isClear false, speaks, and waits for a trigger. The second, named after the first with Done on the end, writes the quest again with isClear true and moves on after an exit time. Nothing ties the two together except that someone typed the same words in both.

The quest text is the clearest case. "Block a strike" stands in Block and again in BlockDone, and the clear mark only belongs to the right line if the two strings are equal. Suppose I reword the first to "Block one strike" and forget the second. Under the present lines Block writes "Block one strike" with false and BlockDone writes "Block a strike" with true, so the student probably sees a line cleared that was never shown. The compiler has no opinion on it.

The trigger has the same weakness. In Block the check is given "onBlock" and the transition asks for If("onBlock"), some lines apart from each other in meaning though close on the page. If one of them is mistyped, the state waits on a parameter that its own check never sets, and the lesson cannot end. The Done name is a third pair: the destination in When and the name passed to State have to match exactly.

The four lessons already share one shape, and that makes a single description possible. In all of them the order is operations, guide, quest, speech, then the sparring and the check where there are any. In all the Done states the order is the cleared quest, then closing the guide if that happens, then the praise if there is any. I can therefore build both states from one call without moving any behaviour within its state.

So I add a local function, Lesson, beside the other helpers. It takes the lesson's name, the next state and the operations, followed by the texts and the few things that vary. It derives the Done name from the lesson's name, uses the one quest text twice, and passes the one trigger to both the check and the transition. With "Block one strike" given as the quest, both states now write "Block one strike", with false and then true.

A smaller answer would be a constant for each quest text and each trigger. That removes the typing risk for the strings, but it leaves the two states separate and still lets someone use the wrong constant in one of them. Another answer is a check at the end that every destination names a state. It would catch a misspelt Done name, yet it would say nothing about a quest text that has drifted. Building the pair from one description prevents the mismatch instead of looking for it afterwards.

Move is the odd one out, since it has no sparring and no check. It ends on "onComplete", which its speech sets, and that speech is Normal where the other three are Manual. I make the goal and the attack optional. With no goal the speech is Normal and the trigger defaults to "onComplete"; with a goal the speech is Manual and a check is made. Leaving Move out would have been simpler, but its quest text is duplicated just like the others, so it would keep the very problem I am fixing.

The Done states also differ in ways I have to keep. MoveDone and StrikeDone close the guide, while BlockDone and ParryDone leave it open because the following lesson opens its own text. MoveDone has no praise. StrikeDone has length 2 where the other three have 1, and Move itself has length 4. Each of these becomes an optional argument whose default suits the common case, so a call only mentions what is unusual about its lesson.

Attack needs three values. True means the tutor strikes, as in Block and Parry; false means it holds its block, as in Strike; and null means there is no sparring at all, as in Move. A plain bool would silently give Move a sparring tutor or force a second flag, so a nullable bool is the honest type here.

I also want the sequence of calls to the set callback to stay as it is, not merely the finished lists. The operations are made as arguments, before Lesson's body runs. The body then makes the guide, the open quest, the speech, the sparring and the check in that order, and after them the Done state's behaviours. For Strike that gives the two operations, "X: strike.", the quest with false, the Manual speech, Spar(false) and the check on Tutor, followed by the quest with true, Guide(null) and the praise, which matches the present order.

Because Lesson returns two states, it cannot sit inside the array literal that holds the single states. I split the one AddRange into several, called in tutorial order: the states up to Skip, then Move, then Sword and Grab, then the three sparring lessons, then Leave and Exit. The position of every state in the list is unchanged. Flattening a list of arrays would also work, but it would wrap every plain state in an array for no gain.

Collecting behaviours of varying number calls for a List, so I import System.Collections.Generic. The option list in Ask spells that namespace out in full today, and with the import in place the short form reads better, so I shorten it there. Its two options stay as they are. A few comments also need care: the one on Guide names MoveDone and StrikeDone as the places that write Guide(null), and the one on Quest says each lesson writes the text itself. Both should now point at Lesson, and the overview should say which states come from it.

Nothing changes for the caller. The scene builder passes its Set method to Create and stores the controller it gets back, and the signature and the returned controller stay the same. The state names and trigger names stay as well, which matters because parameters may well be looked up by name elsewhere.

A test can pass a recording callback and pin the result down. It should check that the states run Skip, Move, MoveDone, Sword in that order, and that StrikeDone is followed by Leave. For each of the four lessons it should check that both quest behaviours carry equal text with false and then true, and that the transition's parameter equals the check's "_triggerName" where a check exists. It should also fix the exceptions: Move has length 4, no Tutorial_AI and a Normal speech; StrikeDone has length 2; and BlockDone has no guide behaviour.

@@ -3,10 +3,12 @@
  * configured behaviours and outgoing transitions. Every behaviour is made by the local function B,
  * which creates it and hands each field name and value to the caller's set callback; the other
  * behaviour helpers only fix which fields B writes. States point to each other by name string
- * through When and After, so each destination must match a state's name exactly. The list runs
+ * through When and After, so each destination must match a state's name exactly. A lesson with a
+ * quest is described once, to Lesson, which makes both its state and its Done state. The list runs
  * from Enter through the lessons to Leave and Exit, with Skip as a shortcut to Leave.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Deterministic;
 using Quantum;
 using UnityEngine;
@@ -54,12 +56,12 @@
         // its Normal speech, and Ask waits for it after its Manual one.
         StateMachineBehaviour Speech(string text, Tutorial_Speech.Mode mode) =>
             B<Tutorial_Speech>("_target", Tutor, "_text", text, "_mode", mode);
-        // A null text chooses Close and any other text Open, so Guide(null) in MoveDone and
-        // StrikeDone writes Close with a null "_text".
+        // A null text chooses Close and any other text Open, so the Guide(null) that Lesson makes
+        // for closeGuide writes Close with a null "_text".
         StateMachineBehaviour Guide(string text) =>
             B<Tutorial_Guide>("_mode", text == null ? Tutorial_Guide.Mode.Close : Tutorial_Guide.Mode.Open, "_text", text);
-        // Each lesson writes its quest with isClear false and its Done state writes the same text
-        // with true, so the clear mark appears on the same line.
+        // Lesson uses one text for both calls, with isClear false in the lesson's state and true in
+        // its Done state, so the clear mark appears on the same line.
         StateMachineBehaviour Quest(string text, bool isClear) => B<Tutorial_Quest>("_text", text, "_isClear", isClear);
         // trigger names the parameter that the state's own transition waits on; for example
         // Enter's check with Mode.Exist feeds "onReady", which leads to Arrive.
@@ -105,11 +107,55 @@
         // Carries no conditions, only an exit time; Skip, MoveDone, BlockDone, ParryDone and
         // StrikeDone use it to move on without a trigger.
         AnimatorTransition After(float exitTime, string destination) => new AnimatorTransition { destination = destination, exitTime = exitTime };
+        // Makes the two states of a lesson: name, which runs until trigger is set, and name + "Done",
+        // which clears the quest and goes on to next.
+        // Without a goal the lesson ends when its speech does, on onComplete; with one, a Check of
+        // target for that goal sets trigger, and the caller names the trigger.
+        // attack is what Spar takes; null leaves the tutor out of the lesson.
+        // closeGuide is for lessons whose next state opens no guide of its own.
+        AnimatorState[] Lesson(string name, string next, StateMachineBehaviour[] operations,
+            string guide, string quest, string speech, string praise = null, bool closeGuide = false,
+            bool? attack = null, PlayerIndex target = Student, Tutorial_CheckPlayerCondition.Mode? goal = null,
+            string trigger = "onComplete", float length = 1, float doneLength = 1)
+        {
+            var lesson = new List<StateMachineBehaviour>(operations)
+            {
+                Guide(guide),
+                Quest(quest, false),
+                Speech(speech, goal == null ? Tutorial_Speech.Mode.Normal : Tutorial_Speech.Mode.Manual),
+            };
+            if (attack != null)
+            {
+                lesson.Add(Spar(attack.Value));
+            }
+            if (goal != null)
+            {
+                lesson.Add(Check(target, goal.Value, trigger));
+            }
+
+            var done = new List<StateMachineBehaviour> { Quest(quest, true) };
+            if (closeGuide)
+            {
+                done.Add(Guide(null));
+            }
+            if (praise != null)
+            {
+                done.Add(Speech(praise, Tutorial_Speech.Mode.Toast));
+            }
+
+            var doneName = name + "Done";
+            return new[]
+            {
+                State(name, length, lesson.ToArray(), When(doneName, If(trigger))),
+                State(doneName, doneLength, done.ToArray(), After(1, next)),
+            };
+        }
 
         var controller = new RuntimeAnimatorController { name = "Tutorial" };
         // Enter goes straight to Exit when "tutorialDone" is set, and otherwise to Arrive once the
         // Tutor exists. The lessons follow one after another: Move, Sword and Grab, Block, Parry,
-        // Strike, each ending in a Done state. The trigger names onArrive, onArmed and onBlock
+        // Strike. Sword and Grab are plain states; the others come from Lesson, each with its Done
+        // state, and are added in their turn. The trigger names onArrive, onArmed and onBlock
         // come back in several states; each time they are set by that state's own Check. Leave
         // writes false to the wall's "_enableWall" and walks Student to x -11 before Exit, which
         // has no transitions.
@@ -128,18 +174,19 @@
             State("Ask", 1, new[]
             {
                 Speech("Shall we begin?", Tutorial_Speech.Mode.Manual),
-                B<Tutorial_Select>("_target", Student, "_option", new System.Collections.Generic.List<string> { "Yes", "No, skip it" }),
+                B<Tutorial_Select>("_target", Student, "_option", new List<string> { "Yes", "No, skip it" }),
             }, When("Skip", If("onComplete"), new AnimatorCondition { parameter = "select", mode = AnimatorConditionMode.Equals, threshold = 1 }),
                 When("Move", If("onComplete"))),
             State("Skip", 1, new[] { Speech("Then off you go. Good luck!", Tutorial_Speech.Mode.Toast) }, After(1, "Leave")),
-            State("Move", 4, new[]
-            {
-                Operation(Student, On, On, Off, Off, No, No),
-                Guide("Arrow keys: walk. Space: jump."),
-                Quest("Walk and jump", false),
-                Speech("Walk and jump, then press Return.", Tutorial_Speech.Mode.Normal),
-            }, When("MoveDone", If("onComplete"))),
-            State("MoveDone", 1, new[] { Quest("Walk and jump", true), Guide(null) }, After(1, "Sword")),
+        });
+        controller.states.AddRange(Lesson("Move", "Sword",
+            new[] { Operation(Student, On, On, Off, Off, No, No) },
+            guide: "Arrow keys: walk. Space: jump.",
+            quest: "Walk and jump",
+            speech: "Walk and jump, then press Return.",
+            closeGuide: true, length: 4));
+        controller.states.AddRange(new[]
+        {
             State("Sword", 1, new[]
             {
                 Operation(Student, Off, Off, Off, Off, No, No),
@@ -154,45 +201,32 @@
                 B<Tutorial_GrabSword>("_target", Tutor, "_viewCenter", false),
                 Check(Tutor, Tutorial_CheckPlayerCondition.Mode.HasSword, "onArmed"),
             }, When("Block", If("onArmed"))),
-            State("Block", 1, new[]
-            {
-                Operation(Tutor, On, Off, Off, On, No, No),
-                Operation(Student, Off, Off, Off, Off, ByInput, No),
-                Guide("Hold X: block."),
-                Quest("Block a strike", false),
-                Speech("Hold X to block my strike!", Tutorial_Speech.Mode.Manual),
-                Spar(true),
-                Check(Student, Tutorial_CheckPlayerCondition.Mode.OnBlocked, "onBlock"),
-            }, When("BlockDone", If("onBlock"))),
-            State("BlockDone", 1, new[] { Quest("Block a strike", true), Speech("Well blocked!", Tutorial_Speech.Mode.Toast) },
-                After(1, "Parry")),
-            State("Parry", 1, new[]
-            {
-                Operation(Student, On, Off, On, Off, ByInput, ByInput),
-                Guide("Tap X just before a strike: parry. Walk over a sword: take it."),
-                Quest("Parry and take the sword", false),
-                Speech("Now parry: tap X just before my strike. Then take my sword!", Tutorial_Speech.Mode.Manual),
-                Spar(true),
-                Check(Student, Tutorial_CheckPlayerCondition.Mode.HasSword, "onArmed"),
-            }, When("ParryDone", If("onArmed"))),
-            State("ParryDone", 1, new[] { Quest("Parry and take the sword", true), Speech("You took my sword!", Tutorial_Speech.Mode.Toast) },
-                After(1, "Strike")),
-            State("Strike", 1, new[]
-            {
-                Operation(Student, On, On, On, On, ByInput, ByInput),
-                Operation(Tutor, On, Off, Off, Off, ByInput, No),
-                Guide("X: strike."),
-                Quest("Strike the tutor", false),
-                Speech("Strike me with X! I will block.", Tutorial_Speech.Mode.Manual),
-                Spar(false),
-                Check(Tutor, Tutorial_CheckPlayerCondition.Mode.OnBlocked, "onBlock"),
-            }, When("StrikeDone", If("onBlock"))),
-            State("StrikeDone", 2, new[]
-            {
-                Quest("Strike the tutor", true),
-                Guide(null),
-                Speech("Good strike! You are ready. The lobby is to the right.", Tutorial_Speech.Mode.Toast),
-            }, After(1, "Leave")),
+        });
+        controller.states.AddRange(Lesson("Block", "Parry",
+            new[] { Operation(Tutor, On, Off, Off, On, No, No), Operation(Student, Off, Off, Off, Off, ByInput, No) },
+            guide: "Hold X: block.",
+            quest: "Block a strike",
+            speech: "Hold X to block my strike!",
+            praise: "Well blocked!",
+            attack: true, target: Student, goal: Tutorial_CheckPlayerCondition.Mode.OnBlocked, trigger: "onBlock"));
+        controller.states.AddRange(Lesson("Parry", "Strike",
+            new[] { Operation(Student, On, Off, On, Off, ByInput, ByInput) },
+            guide: "Tap X just before a strike: parry. Walk over a sword: take it.",
+            quest: "Parry and take the sword",
+            speech: "Now parry: tap X just before my strike. Then take my sword!",
+            praise: "You took my sword!",
+            attack: true, target: Student, goal: Tutorial_CheckPlayerCondition.Mode.HasSword, trigger: "onArmed"));
+        controller.states.AddRange(Lesson("Strike", "Leave",
+            new[] { Operation(Student, On, On, On, On, ByInput, ByInput), Operation(Tutor, On, Off, Off, Off, ByInput, No) },
+            guide: "X: strike.",
+            quest: "Strike the tutor",
+            speech: "Strike me with X! I will block.",
+            praise: "Good strike! You are ready. The lobby is to the right.",
+            closeGuide: true,
+            attack: false, target: Tutor, goal: Tutorial_CheckPlayerCondition.Mode.OnBlocked, trigger: "onBlock",
+            doneLength: 2));
+        controller.states.AddRange(new[]
+        {
             State("Leave", 1, new[]
             {
                 Operation(Student, Off, Off, Off, Off, No, No),
